The news text for an exchange event is picked purely by chance each time it is read, so the same wording can come up several times in a row while another never appears. With only two or three wordings per event, players notice quickly. Each wording of an event should be used once, in random order, before any returns, and the same one should not come twice running when there is a choice. Code showing the news should also be able to get the last wording again without moving on, and to start afresh for a new game.

Today messageKey has no memory. It returns an empty string when messageCount is zero or less, and otherwise formats nameKey together with a number from UnityEngine.Random.Range(1, messageCount + 1). The upper bound is exclusive for integers, so the number lies between 1 and messageCount, and every read is independent of the one before it. Nothing in the object records which wording the player has already seen.

Independence is what makes the news feel repetitive. The table entry for PlaneCrash carries a count of 2, so each read has an even chance of giving the same text as the previous one. Three reads in a row can perfectly well end in _msg1, _msg1, _msg1, and all three agree one time in four. With a count of 3, three successive reads cover all three wordings only in 6 of 27 cases. The variants exist to give variety, and the present draw wastes a good part of them.

What I want is a round: the variants that are still unused sit in a list, each read takes a random one out, and the list is refilled when it runs empty. That keeps the order unpredictable for counts of three and up, while guaranteeing that every wording appears before any comes back.

The simplest alternative is to remember only the last variant and draw again if it matches. That removes immediate repeats, but with three wordings it still allows 1, 2, 1, 2 for a long time while the third stays unseen. A fixed cycle from 1 up to messageCount covers everything but makes the order the same in every game. The round costs a small list per event and gives both properties, so I prefer it.

The seam between two rounds needs care. If a round ends with variant 1 and the next could also begin with 1, the player would see a repeat exactly where the feature promises none. So when I build a new round I add all the other variants first and put the last one shown at the end of the list, and the first draw only chooses among the entries before it. From the second draw on it is an ordinary candidate. This needs no redraw loop, and every read still makes a single call to Random.Range.

Taking a count of 3 as an example, suppose the first round comes out as 2, 3, 1. The refilled list is 2, 3, 1 with two choices, so the next read gives 2 or 3, and only after that can 1 come up again. Under the present getter the fourth read would be 1 again one time in three.

For a count of 2 the rule has a consequence I should state openly: after the first read, which is random, the two wordings simply alternate. If the first read ends in _msg2, the following ones end in _msg1, _msg2, _msg1 and so on. With two texts there is no other order that avoids a repeat, so I accept it and say so in the summary on messageKey.

A count of 1 must not break. On the second read the list of other variants is empty and the only one is the held-back one. The number of choices is therefore raised to at least 1, so Random.Range(0, 1) picks index 0 and the single wording comes back, as it does now. A count of zero or below still returns the empty string before any drawing takes place, and leaves the history alone.

messageCount is a public field, and the class is marked Serializable, so it can change after construction, for instance through the inspector. If it shrank from 3 to 2 in the middle of a round, the list could still hold variant 3, and the key would point at a text that no longer belongs to the event. I keep the count the round was built for and begin a new round whenever it differs. The held-back variant is only added if it still falls within the count.

The history should not end up in scene data. The scene manager holds the localization data in a public field, so Unity probably serializes it along with the scene. I mark the new private fields NonSerialized, which leaves the serialized shape as it is and means a loaded scene starts with no history. The list is created on first use and not in a field initializer, so the draw does not depend on which construction path Unity takes.

Memory also changes what a read means for callers. Until now, reading messageKey twice gave two unrelated results; from now on each read uses up a variant. The scene manager looks up event info both from the name of a clicked object and from the current event, and it may well want the same wording in both places. For that I add lastMessageKey, which returns the key most recently handed out without advancing, and an empty string if none has been drawn yet. Whether any place reads messageKey twice for one piece of news still has to be checked. The guarantee holds for reads, so a second read would skip a wording the player never sees.

The history lives in the event info object itself, and that is enough because GetEventInfo returns the stored entry of eventNames, not a copy. Two lookups of the same id therefore share one round, and different events do not influence each other. For a new game started without reloading the scene, ResetMessages on the localization data clears every entry, and the same method exists on a single event. After it, lastMessageKey is empty and the first draw is again free among all variants.

The format of the keys does not move: it is still nameKey, then _msg, then the number, now built in one private helper that both properties use. The numbers stay within 1 to messageCount, so existing texts still match. The only differences a caller notices are the order of the keys and the new members. The header comment and the one above the table both describe a plain random pick, so their wording has to follow. The list needs System.Collections.Generic.

A test should read messageKey many times for counts of 1, 2 and 3 and check that each block of messageCount reads contains every variant exactly once, and that no two neighbours are equal when the count is above 1. It should also pin down that lastMessageKey equals the preceding messageKey on repeated reads, that it is empty before the first draw and after ResetMessages, that a count of 0 yields an empty key, and that lowering messageCount in the middle of a round never yields a number above the new count.

@@ -4,10 +4,12 @@
  * markup, markdown, dispersion, forecast limit and per-sector event effect ranges. XmlIgnore marks
  * the fields that XML serialization skips. ExchangeLocalizeInfo builds sector-name keys and a
  * fixed table of events. ExchangeEventLocalizeInfo turns an event id into a name key and a
- * randomly chosen message key.
+ * message key; the message variants of an event take turns in random order, so that each one is
+ * used before any comes back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 public class ExchangeParameters
 {
@@ -57,7 +59,7 @@
 		airName = "Exchange_AirName";
 		
 		// Each entry pairs an event id with the number of message variants it has; messageKey
-		// picks one of 1..count.
+		// goes through 1..count in random order before a variant comes back.
 		eventNames = new ExchangeEventLocalizeInfo[]
 		{
 			new ExchangeEventLocalizeInfo("PlaneCrash", 2),
@@ -126,6 +128,17 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Forgets which message variants were used, for all events; meant for the start of a new game.
+	/// </summary>
+	public void ResetMessages()
+	{
+		for(int i = 0; i < eventNames.Length; i++)
+		{
+			eventNames[i].ResetMessages();
+		}
+	}
 }
 
 [Serializable]
@@ -134,6 +147,23 @@
 	public string id = string.Empty;
 	public int messageCount = 0;
 	
+	/// <summary>
+	/// Variants not used yet in the current round. The history is kept out of serialization, so a
+	/// loaded scene starts without one.
+	/// </summary>
+	[NonSerialized]
+	private List<int> variantsLeft;
+	/// <summary>
+	/// The messageCount that the current round was built for.
+	/// </summary>
+	[NonSerialized]
+	private int roundSize;
+	/// <summary>
+	/// Variant given by the latest read of messageKey; 0 means none so far.
+	/// </summary>
+	[NonSerialized]
+	private int lastVariant;
+	
 	public ExchangeEventLocalizeInfo(string key, int messageCount)
 	{
 		id = key;
@@ -149,16 +179,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every read moves on to another variant: all of them come up once, in random order, before
+	/// any comes back, and the same one never comes twice running unless it is the only one. Two
+	/// variants therefore alternate. Read lastMessageKey to show the same text again.
+	/// </summary>
 	public string messageKey
 	{
 		get
 		{
-			// No variants gives an empty key. Otherwise each read draws anew, because integer
-			// Random.Range excludes its upper bound: a count of 2 yields "_msg1" or "_msg2".
+			// No variants gives an empty key.
 			if(messageCount <= 0)
 				return string.Empty;
-			return string.Format("{0}_msg{1}", nameKey, UnityEngine.Random.Range(1, messageCount + 1));
-		}
+			lastVariant = DrawVariant();
+			return FormatMessageKey(lastVariant);
+		}
+	}
+	
+	/// <summary>
+	/// The key that messageKey gave last, without moving on; empty when none was drawn yet.
+	/// </summary>
+	public string lastMessageKey
+	{
+		get
+		{
+			if(lastVariant <= 0)
+				return string.Empty;
+			return FormatMessageKey(lastVariant);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the used variants, so that the next read may give any of them.
+	/// </summary>
+	public void ResetMessages()
+	{
+		variantsLeft = null;
+		lastVariant = 0;
+	}
+	
+	private string FormatMessageKey(int variant)
+	{
+		return string.Format("{0}_msg{1}", nameKey, variant);
+	}
+	
+	private int DrawVariant()
+	{
+		int choices;
+		// A changed messageCount makes the rest of the round invalid.
+		if(variantsLeft == null || variantsLeft.Count == 0 || roundSize != messageCount)
+			choices = StartRound();
+		else
+			choices = variantsLeft.Count;
+		
+		// Integer Random.Range excludes its upper bound.
+		int index = UnityEngine.Random.Range(0, choices);
+		int variant = variantsLeft[index];
+		variantsLeft.RemoveAt(index);
+		return variant;
+	}
+	
+	/// <summary>
+	/// Refills variantsLeft and returns how many entries, from the front, the first draw may use.
+	/// </summary>
+	private int StartRound()
+	{
+		variantsLeft = new List<int>();
+		roundSize = messageCount;
+		for(int i = 1; i <= messageCount; i++)
+		{
+			if(i != lastVariant)
+				variantsLeft.Add(i);
+		}
+		
+		// The variant shown last goes to the end, out of reach of the first draw, unless it is
+		// the only one.
+		int choices = variantsLeft.Count;
+		if(lastVariant > 0 && lastVariant <= messageCount)
+			variantsLeft.Add(lastVariant);
+		return Mathf.Max(choices, 1);
 	}
 }
 
